The null check behind the two validating constructors of OraColumnConstraintSequence reports its outcome as a boolean that can only ever be true. Each constructor therefore carries a conditional with a null branch that never runs, which hides the actual guarantee. Simplify this so the validation reads directly and is not repeated in both constructors. A null sequence must still fail with the same exception, parameter name and message.

MemberValidation has the signature of a predicate but does not behave like one. It either throws an ArgumentNullException or returns true, and it never returns false. Both validating constructors still have to treat it as a question, so each one writes MemberValidation(columnConstraint) ? columnConstraint : null! in its initializer. The null! branch is unreachable, and it suppresses a nullability warning for a value that can never be produced. A reader has to open the helper to learn that a null sequence cannot slip through. The helper's body is also indirect: it stores a member name in missingMember, then tests that string, although there is only one member to check.

What the constructors need is the checked sequence itself, so I want the helper to return it. Each initializer can then pass the helper's result straight to the overload it delegates to, and both the conditional and the null! disappear. Moving the check into the constructor bodies would look simpler, but it would run only after the delegated constructor and the base constructor, whereas today the exception comes first. Putting the check in the overload that takes the int filler is not an option either, because that would make it validate for whoever calls it directly. The helper is private and static, so changing its name and return type cannot affect other files.

For a null argument, the present code sets missingMember to "ColumnConstraint" and throws with that parameter name and the text "OraColumnConstraintSequence must not contain null members." The new code tests the argument directly and throws with nameof(ColumnConstraint), which is the same string, and with the same text. The capitalised member name matters here: nameof(columnConstraint) would yield the parameter's lower-case spelling and change ParamName. Code that catches this exception probably uses that name to report the missing member, so it has to stay exact.

For a sequence holding one constraint, the present code gets true from the helper and the conditional then selects the same reference. The new code returns that reference from the helper, so the delegated constructor receives the identical object. An empty sequence is not null, so it passes the check before and after. The parser constructs this node with one argument, and OraEmit uses both the one-argument form and the form with a ref source location. Both signatures stay as they are, so those calls compile and resolve as they do now.

A test should pin down both constructors, since each has its own initializer. Passing null to either one should give an ArgumentNullException whose ParamName is "ColumnConstraint" and whose message contains the existing text. Passing a non-null sequence, including an empty one, should give a node whose ColumnConstraint is the same reference. The constructors are internal, so such a test probably has to go through OraEmit or have access to the assembly's internals.

@@ -68,19 +68,22 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal OraColumnConstraintSequence(Sequence<OraColumnInlineConstraint> columnConstraint)
-        : this(MemberValidation(columnConstraint) ? columnConstraint : null!, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(Sequence<OraColumnInlineConstraint> columnConstraint)
-    {
-        string? missingMember = columnConstraint is null ? "ColumnConstraint" : null;
-        if (missingMember != null)
-        {
-            throw new ArgumentNullException(missingMember, "OraColumnConstraintSequence must not contain null members.");
-        }
-        return true;
+        : this(RequireColumnConstraint(columnConstraint), 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the given sequence itself, so that a constructor initializer can pass the checked
+    /// value straight on. The exception names the member, not the parameter.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Sequence<OraColumnInlineConstraint> RequireColumnConstraint(Sequence<OraColumnInlineConstraint> columnConstraint)
+    {
+        if (columnConstraint is null)
+        {
+            throw new ArgumentNullException(nameof(ColumnConstraint), "OraColumnConstraintSequence must not contain null members.");
+        }
+        return columnConstraint;
     }
 
     /// <summary>
@@ -99,7 +102,7 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal OraColumnConstraintSequence(Sequence<OraColumnInlineConstraint> columnConstraint, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(columnConstraint) ? columnConstraint : null!)
+        : this(ref locationInfo, RequireColumnConstraint(columnConstraint))
     {
     }
 
